The turn-bet stat writes its counting steps twice, once per kind of missed continuation bet, and relies on an early return to avoid counting a hand twice. State the qualifying rule and the counting once, so they cannot drift apart. Reported figures must stay the same.

ProcessPlayerHand handles its two kinds of hands in sequence. The first test wants OpponentCheckedTurnContinuationBetAndPlayerIsInPosition and a FirstThreebetPositionType other than NoPositionType. On a match it adds an opportunity, adds a success if BetTurn is true, and returns. Otherwise a second test, written in negated form, wants OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition and the same position check, and then the opportunity increment and the BetTurn test appear again. The only real difference between the two paths is the flag. The bare return closing the first path matters a great deal, since without it a hand with both flags could count twice, and it needs a three-line comment to defend it.

Both conditions share the position check, so together they reduce to "either flag, and a recorded position". I compute the either-flag part into a local and keep one guard that leaves early, followed by a single counting sequence. A helper that does the counting, called from both paths, would also remove the repeated increments, but it would keep the duplicated position check and the fragile return. With one guard, counting a hand once follows from the structure.

Take a hand with both flags set, a recorded position and BetTurn true. Today the first path adds one opportunity and one success and returns; with the merged guard it passes once and adds the same one and one. A hand with only the out-of-position flop flag, a recorded position and BetTurn false adds one opportunity and no success either way. With NoPositionType, neither version counts anything, whatever the flags say. The increments remain Interlocked, so concurrent calls are treated as before.

Several comments speak of branches that no longer exist: the summaries on both counters, the note on the atomic increment and the example in Value, so I reword them. Tests should cover each flag alone, both together, neither, and a missing position, with BetTurn both true and false, checking Denominator and Value. The both-flags case matters most, because it is the one the early return protects today.

@@ -16,42 +16,27 @@
     public class StatTurnBetAfterMissedTurnCBet3BPotTotal : StatBase
     {
         /// <summary>
-        /// Hands that entered either branch of ProcessPlayerHand. At most one is added per hand,
-        /// because the first branch returns before the second is tested.
+        /// Hands of either kind that ProcessPlayerHand admitted. At most one is added per hand,
+        /// because both kinds are tested together.
         /// </summary>
         private int _PopportunityCounter = 0;
 
         /// <summary>
-        /// Opportunity hands in which the player bet the turn, whichever branch admitted them.
+        /// Opportunity hands in which the player bet the turn, whichever flag admitted them.
         /// </summary>
         private int _PsuccessCounter = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // First branch: the in-position turn flag plus a 3-bet position, compared through the
-            // short cast of NoPositionType.
-            if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreebetPositionType != (short)PositionType.NoPositionType)
-            {
-                System.Threading.Interlocked.Increment(ref this._PopportunityCounter);
-                if (!playerhand.BetTurn)
-                {
-                    return;
-                }
-                System.Threading.Interlocked.Increment(ref this._PsuccessCounter);
-                // This return stops a hand that also meets the second branch's condition from
-                // being counted twice. Without it, such a hand would add two opportunities and up
-                // to two successes.
-                return;
-            }
-            // Reached only when the first branch did not match. The hand is skipped unless the
-            // out-of-position flop flag is set and a 3-bet position is recorded.
-            if (!playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition || playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
+            // Either flag admits the hand, and a hand with both flags is still counted once. Both
+            // kinds need a 3-bet position, compared through the short cast of NoPositionType.
+            bool opponentCheckedContinuationBet = playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition || playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition;
+            if (!opponentCheckedContinuationBet || playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
             {
                 return;
             }
-            // Atomic increment, as in the first branch, so concurrent calls keep both counters
-            // consistent.
+            // Atomic increment, so concurrent calls keep both counters consistent.
             System.Threading.Interlocked.Increment(ref this._PopportunityCounter);
             if (!playerhand.BetTurn)
             {
@@ -133,7 +118,7 @@
                 {
                     return decimal.MinValue;
                 }
-                // Example: one hand per branch, the first with a turn bet and the second without,
+                // Example: one hand of each kind, the first with a turn bet and the second without,
                 // gives 1 / 2 = 0.5m.
                 return (decimal)this._PsuccessCounter * 1.0m / (decimal)this._PopportunityCounter;
             }
